The property grid entries built on BasePropertyDescriptor never offer a reset and never mark a value as changed, whatever the property declares. A property carrying the standard DefaultValue attribute is treated as if it had no default, so users cannot see that a setting was altered or put it back without knowing the original value.

For an editable property that declares a default, the grid should show a differing value as changed and let the user reset it to that default. Properties without a declared default, and read-only ones, should behave as they do today.

CanResetValue answers false for every component, ResetValue has an empty body, and ShouldSerializeValue also answers false. The property grid relies on these three members to decide whether to enable its reset command and whether to draw a value in bold. Since all three are fixed, no property can take part, even if its author wrote a DefaultValue attribute on it. The constructor keeps the PropertyInfo but takes no default from it, so the descriptor has nothing to compare a value with.

The default already has a standard place to live, the framework's DefaultValueAttribute, so I read it from the property in the constructor and keep it in a field that stays null when there is none. The other route is a further constructor parameter, but then every derived descriptor would have to pass a default, and the value would sit far from the property it belongs to. Reading the attribute leaves the three-argument constructor alone, which matters because at least one client descriptor for a server URI derives from this class directly.

I use Attribute.GetCustomAttribute with the PropertyInfo rather than the property's own GetCustomAttributes, because the former follows an overridden property to its base declaration while the latter ignores inheritance for properties. A default declared on a base property should still count when a derived type overrides it.

All three members should rest on one question: does the current value differ from the declared default? I put that in a private method, so that bold and reset always agree. It answers false when there is no default or when IsReadOnly is true, and otherwise compares with object.Equals, which copes with null on either side. ResetValue asks the private method and not CanResetValue, because a subclass that overrides CanResetValue to say true without declaring a default would otherwise run into a null attribute.

Take an int property marked DefaultValue(30) whose value is 45. Today CanResetValue and ShouldSerializeValue both give false, and ResetValue leaves 45 in place. With the new lines both give true, ResetValue writes 30 through SetValue, and afterwards both give false, so the command is disabled again and the bold goes away. Now take a string property with no attribute holding "Door". Both answers are false today and remain false, ResetValue writes nothing, and the getter is not even read for the decision, because the missing default is checked first.

The comparison is strict about types. A long property marked DefaultValue(0) carries a boxed int, and object.Equals says that the long 0 and the int 0 differ, so it would look changed forever. Converting defaults on the fly would hide a mistake in the declaration and needs rules for each kind of type, so I state the requirement in the class remarks instead. For types that cannot be written as attribute constants, the attribute accepts a type and a string, which covers something like a URI.

The comments have to follow. The ones in CanResetValue and ShouldSerializeValue say that reset is never offered and that no value counts as changed, and both become false. The class summary calls the entry read-only, which sits badly beside a SetValue override and worse beside a working reset, so I reword it too. What still has to be checked is whether any described property already carries a DefaultValue attribute; if one does, it starts to show bold and offer reset, which is the wanted outcome but visible to users.

A test should pin down the 45 and 30 case before and after a reset, a property already at its default, and a null value against a non-null default. It should also cover a property without the attribute, where ResetValue must leave the value alone, a property without a setter that declares a default, where both answers stay false, and an overridden property whose attribute sits only on the base declaration.

@@ -14,10 +14,18 @@
 namespace Telbetra.STS.Shared.UI.SchemaEndpoint
 {
     /// <summary>
-    /// Read-only property grid entry for one property of a <see cref="BaseTypeDescriptor"/>.
+    /// Property grid entry for one property of a <see cref="BaseTypeDescriptor"/>. A
+    /// <see cref="DefaultValueAttribute"/> on an editable property lets the grid mark a differing
+    /// value as changed and reset it. Without the attribute neither happens.
     /// </summary>
+    /// <remarks>
+    /// The default has to be declared in the property's own type, since the int 0 does not equal the
+    /// long 0. For types that are no attribute constants, the attribute takes a type and a string.
+    /// </remarks>
     public class BasePropertyDescriptor : PropertyDescriptor
     {
+        // Null when the property declares no default.
+        private DefaultValueAttribute m_DefaultValue;
         private PropertyInfo m_Property;
         private BaseTypeDescriptor m_TypeDescriptor;
         private string m_Category;
@@ -32,6 +40,8 @@
             m_Property = property;
             m_TypeDescriptor = typeDescriptor;
             m_Category = category;
+            // This lookup also finds an attribute on the base declaration of an overridden property.
+            m_DefaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
         }
 
         public override string Category
@@ -59,8 +69,9 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is never offered, so ResetValue below is left empty.
-            return false;
+            // Reset is offered exactly when there is a declared default to go back to and the value
+            // is not already equal to it.
+            return DiffersFromDefault(component);
         }
 
         public override object GetValue(object component)
@@ -72,6 +83,11 @@
 
         public override void ResetValue(object component)
         {
+            // Without a declared default there is nothing to write, and the value is left alone.
+            if (DiffersFromDefault(component))
+            {
+                SetValue(component, m_DefaultValue.Value);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -81,9 +97,22 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // No value is treated as changed from a default, so none is shown in bold or
-            // serialized.
-            return false;
+            // Only a value that differs from a declared default is shown in bold or serialized.
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// Tells whether the property is editable, declares a default and holds another value.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            // A read-only property cannot be put back, so it never counts as changed.
+            if (m_DefaultValue == null || IsReadOnly)
+            {
+                return false;
+            }
+
+            return !object.Equals(GetValue(component), m_DefaultValue.Value);
         }
 
         /// <summary>
